There is no way to find out, from inside a session, what the current scene lets you do. To write `type` or `click` commands you have to know each script's InputField names and public method names already. A wrong guess at a field name is silently ignored, so finding them is trial and error. Add a command that prints, for the current scene, every name `type` accepts and every button `click` accepts, written the way the command needs it. It should also say which fields are read-only and which buttons are disabled. Listing must not advance the game.

Today `Command` understands type, click, escape, wait and quit. `type` walks every script's `Fields` for an InputField whose name equals the second word. When nothing matches it prints no message of its own, only the scene that `Show` prints after the frame. `click` resolves a name through `GetMethod(name, Type.EmptyTypes)` and says "no button" or "which one" when that fails. Either way, the person at the prompt, or a test author writing command arrays, must already know the scene's field and method names. Those names live only in the scripts that `Build` puts on GameObjects, so the prompt is the natural place to ask for them.

I want a `list` command that prints one line per thing a command can reach, shaped like the command itself: "type email", "click submit". Lines in that form can be copied back into the prompt. The header comment documents each command with its arguments, so `list` gets a line there, and the usage message in the default branch names it too.

Listing is read-only. It should behave like the default branch and return true straight away, with no `PlayerLoop.Frame()`, no `Settle()` and no `Show()`. Otherwise asking what is on screen would move timers and coroutines forward and change what you are asking about. That makes the comment "One frame always follows a command" false as it stands. I will reword it to say the frame follows every command except list and quit; quit already returns before it.

For fields, I reuse `Fields(script)` filtered to `FieldType == typeof(InputField)`, the same test `type` applies, so the list and the command agree by construction. `type` fills every InputField of a given name across all scripts. So I group by field name and print each name once. When some of those inputs have `readOnly` set, I append the names of the scripts where that is so, e.g. "type code (read-only in otp)". Typing that name still fills the writable ones and reports the rest, exactly as the existing loop does.

For buttons, I cannot enumerate "whatever GetMethod would find". That set includes every public parameterless method inherited from MonoBehaviour and Object, such as StopAllCoroutines or ToString. Listing those would bury the real buttons. I add a small helper that takes the public methods the script's own type declares (`DeclaredOnly`, instance and static, since `GetMethod` also finds static ones). It keeps only those that return void and take no parameters, and skips property accessors (`IsSpecialName`) and generic definitions. That is the shape of a method a Unity button is bound to. Its comment says plainly that `Click` still accepts more than this, so nobody reads the helper as a restriction on clicking.

The part that must match `Click` exactly is when a name needs the script prefix. `Click` refuses a bare name when more than one script yields a non-null `GetMethod(name, Type.EmptyTypes)`. If I counted only among the declared void methods, I could print a bare "click foo" that `Click` then answers with "which one". That happens, for instance, when another script has a `foo()` returning a value. So for each listed method I count the scripts for which that same `GetMethod` call succeeds. When the count is above one, I print "click script.METHOD", the form `Click` asks for. Otherwise I print the bare name.

Disabled buttons come next. `Click` has an inline check: look up `scriptName + "." + method.Name` in `Buttons`, fetch the named field, cast it to Button, test `enabled`. The list needs the same answer to print "(disabled)". I move that expression into a static helper returning bool, with the field name as an out parameter. `Click` then calls it and still prints `scriptName + "." + button + " is disabled"` with the same text, so its behaviour is unchanged. The list calls it and discards the out value. Keeping a single copy means a new entry in `Buttons` is honoured by both places at once. Only methods listed in `Buttons` can ever be marked, just as only they are ever refused.

I considered making `type` print "no field NAME" when nothing matches, mirroring `click`'s "no button". That would add text to the output of an existing command, and the test harness captures exactly that output through `Command`. I leave `type` as it is. The list is the way to discover names, and it changes nothing about the other commands.

If a scene has no InputField and no declared button, for example one whose only script is a back button with a method of a different shape, the list would print nothing. That reads like a hang or a broken command. I track whether anything was printed and otherwise print "nothing to type or click". I do not print the scene name in front: `Show` already does that after every command that runs a frame, and `list` deliberately skips `Show`.

On naming, the helper that prints cannot be called `List`. Inside `Host`, `List<...>` is used as a type throughout, and even if the compiler resolves it, a method of that name beside the generic type is confusing to read. I name it `ListControls`, and `Clickable` and `Disabled` for the two helpers. None is public, so nothing outside depends on them.

As an example, take the "bet select" scene, where `coin_set` probably declares the methods `plus` and `minus` that `Buttons` maps to its fields `add` and `minusb`. Suppose `add` is disabled, and suppose no other script in the scene has a public parameterless `plus`. Today `Show` prints "coin_set.add: disabled", but the only way to learn that plus is the method refused is "click plus", which prints "coin_set.add is disabled" and then runs a frame and shows the scene. With the change, "list" prints "click plus (disabled)" and "click minus" among the other lines, runs no frame, and prints no scene block. Likewise, if two scripts in some scene both declared a public void `back`, today "click back" prints "which one: a.back, b.back". The list would print "click a.back" and "click b.back" up front.

A second example is a scene where two scripts each hold an InputField named `email`, one of them read-only. Today "type email x" fills one and prints "other.email is read-only". The list shows that as a single line, "type email (read-only in other)", rather than two lines that suggest two separate commands.

A test should pin down several things. Running "list" followed by "wait 1" gives the same scene as "wait 1" alone, because list ran no frame. Every "click" line the list prints, fed back to `Command`, neither prints "no button" nor "which one". A disabled button in `Buttons` shows "(disabled)", and clicking it still prints the unchanged "is disabled" message. A read-only field is marked with its script. The existing `Show`-based expectations stay byte-for-byte the same, since `Show` itself is unchanged. An unknown command still prints the usage line, which now includes list.

@@ -5,6 +5,8 @@
 //                             unless that button is disabled
 //   escape                    presses Escape for one frame
 //   wait SECONDS              lets the clock run
+//   list                      prints every FIELD that type takes and every METHOD that click takes, with read-only
+//                             fields and disabled buttons marked; it runs no frame and prints no scene
 //   quit
 using System;
 using System.Collections.Generic;
@@ -193,15 +195,20 @@
                     PlayerLoop.Frame();
                 }
                 break;
+            case "list":
+                // Listing only reads the scripts, so, like an unknown command, it runs no frame and
+                // prints no scene.
+                ListControls();
+                return true;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: type FIELD TEXT, click METHOD, click script.METHOD, escape, wait SECONDS, quit");
+                Console.WriteLine("commands: type FIELD TEXT, click METHOD, click script.METHOD, escape, wait SECONDS, list, quit");
                 // An unknown command runs no frame and prints no scene.
                 return true;
         }
-        // One frame always follows a command, so whatever it started gets at least one tick before
-        // Settle checks Busy.
+        // One frame always follows a command other than list and quit, so whatever it started gets
+        // at least one tick before Settle checks Busy.
         PlayerLoop.Frame();
         Settle();
         Show();
@@ -228,7 +235,7 @@
         string scriptName = script.GetType().Name;
         // Only the methods listed in Buttons are checked: click plus is refused while coin_set's
         // public field add holds a Button whose enabled is false.
-        if (Buttons.TryGetValue(scriptName + "." + method.Name, out string button) && !((Button)script.GetType().GetField(button).GetValue(script)).enabled)
+        if (Disabled(script, method.Name, out string button))
         {
             Console.WriteLine(scriptName + "." + button + " is disabled");
             return;
@@ -242,6 +249,53 @@
         catch (TargetInvocationException e)
         {
             Debug.LogError(e.InnerException);
+        }
+    }
+
+    // Whether the button bound to this method is disabled; only the methods listed in Buttons are
+    // checked, and button is then the name of the script's field that holds it.
+    static bool Disabled(MonoBehaviour script, string method, out string button)
+    {
+        return Buttons.TryGetValue(script.GetType().Name + "." + method, out button) && !((Button)script.GetType().GetField(button).GetValue(script)).enabled;
+    }
+
+    // The methods a script's own type declares in the shape a button is bound to: public, void and
+    // without parameters. Property accessors and inherited methods are left out, though Click also
+    // accepts any other public parameterless method it finds by name.
+    static IEnumerable<MethodInfo> Clickable(MonoBehaviour script)
+    {
+        return script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition);
+    }
+
+    // Prints what type and click can reach in the current scene, each line written as the command
+    // that would use it; like Show it finds fields and methods only through scripts.
+    void ListControls()
+    {
+        bool any = false;
+        // type fills every InputField of a name, so each name is listed once, with the scripts in
+        // which that field is read-only.
+        foreach (IGrouping<string, (MonoBehaviour script, FieldInfo field)> group in scripts
+            .SelectMany(s => Fields(s).Where(f => f.FieldType == typeof(InputField)).Select(f => (script: s, field: f))).GroupBy(t => t.field.Name))
+        {
+            List<string> readOnly = group.Where(t => ((InputField)t.field.GetValue(t.script)).readOnly).Select(t => t.script.GetType().Name).ToList();
+            Console.WriteLine("type " + group.Key + (readOnly.Count > 0 ? " (read-only in " + string.Join(", ", readOnly) + ")" : ""));
+            any = true;
+        }
+        foreach (MonoBehaviour script in scripts)
+        {
+            foreach (MethodInfo method in Clickable(script))
+            {
+                // Counted as Click counts, so a name it would answer with "which one" is given as
+                // script.METHOD.
+                string name = scripts.Count(s => s.GetType().GetMethod(method.Name, Type.EmptyTypes) != null) > 1 ? script.GetType().Name + "." + method.Name : method.Name;
+                Console.WriteLine("click " + name + (Disabled(script, method.Name, out _) ? " (disabled)" : ""));
+                any = true;
+            }
+        }
+        if (!any)
+        {
+            Console.WriteLine("nothing to type or click");
         }
     }
 
